Level loads can overlap. If a second level is requested, or the current level is unloaded, while an earlier load is still waiting, the earlier load is not stopped. It can go on to build and start a level nobody wants, announce the wrong level number, or mark the game ready after an unload. The latest request should win. A load that has been replaced or unloaded should stop without creating or starting a level, raising LoadLevelEvent or marking the game ready, and each load should build exactly the level, campaign and mode it was asked for.

LoadAndStartLevel ends by starting the LoadAndStart coroutine and keeps no record of it. That coroutine waits in several places: for the scene, for the CampaignLoader, for LevelManager.Instance, and for one more frame before it marks the game ready. WaitForPopulate adds another wait, until the end of the frame. During any of these, a caller can ask for another level or unload the current one, and the running coroutine has no way to learn that its work is no longer wanted.

The one thing that interferes with an older load today does so by accident. RemoveObjects looks up a CampaignLoader on the manager and destroys it. If the older coroutine is polling LoadIsComplete on that loader at the time, it is left polling a destroyed component, which probably never reports completion, so it spins every frame. If the older coroutine is already past its loader, or has not added one yet, nothing affects it.

The damage is clearest in how the coroutine mixes its inputs. The event number and the endless flag come from its parameters, while the level data is read through CurrentCampaign and CurrentLevel after the waits. LoadAndStartLevel overwrites both properties on every call. A load that outlives its request therefore reads the newer request's data while it still carries its own mode and its own number.

Take LoadAndStartLevel(3, 1, false, false), which gets past its loader and waits for LevelManager.Instance. Then LoadAndStartLevel(4, 1, false, true) arrives. Under the present lines, once the level manager exists, the first coroutine requests "Campaign1" and "Level 4", sets IsEndless to false on the result and raises LoadLevelEvent with 3. The second also builds level 4, this time endless, and raises the event with 4. Each schedules its own WaitForPopulate, so StartLevel can run for both, one of them holding a Level that the other has already destroyed.

Under the new lines the second call abandons the first load before it stores level 4. When the first coroutine wakes from its wait it sees that it is abandoned and breaks out. It never reaches the JSON read, the instantiation or the event. Only the second load goes through, with "Level 4", IsEndless true and a single event carrying 4.

Unloading has the same gap. UnloadCurrentLevel sets IsReady to false and removes objects, but a load waiting for its scene survives that, later builds its level and sets IsReady and IsStarted to true. With the new lines the unload abandons that load, so IsReady stays false as far as this load is concerned. Several menu controllers call UnloadCurrentLevel, and the game over menu also calls LoadAndStartCurrentLevel, so both ways of overtaking a load are within reach of ordinary play.

I represent each request as a small private LevelLoad object that holds the level number, the campaign number, the endless flag, the loader working for it and whether it has been abandoned. The coroutine receives that object and reads everything from it. This removes the mixture of parameters and live properties: the data path is built from load.CampaignNumber and load.LevelNumber, so even a direct assignment to CurrentCampaign during a wait cannot make this method read another level's JSON.

The obvious alternative is StopCoroutine. It would need a handle for LoadAndStart and another for WaitForPopulate, and which overloads accept such handles depends on the engine version. It would also still leave the loader component to clean up and the data to be read from live properties. Checking a flag after each yield uses only what the coroutine already does, and it keeps the places where a load may stop explicit. Refusing new requests while one is running would be simpler still, but it would drop the player's most recent choice, which is the wrong one to drop.

The check has to come directly after each yield, before the loop condition is evaluated again. For the loader loop this matters for correctness as well as tidiness: abandoning a load destroys its loader and clears the reference, so evaluating load.Loader.LoadIsComplete first would dereference null. With the check in front, the coroutine leaves the loop before it touches the loader.

WaitForPopulate needs the load as well. LoadLevelEvent is raised synchronously after the level exists, and a subscriber is free to request another level or unload at that moment. The end of frame wait then finds the load abandoned and does not assign LevelManager.Instance.CurrentLevel or call StartLevel. I test the load's own flag there and do not compare it with the manager's latest load, and a finished load is simply left in place until the next request. That way the result does not depend on whether the end of frame wait or the one frame wait resumes first.

Ownership of the loader moves to the load, so the lookup in RemoveObjects goes away. It searched by type and could find only one component. Because Destroy is deferred, several requests within one frame could make it find the same doomed loader again and miss a newer one. Abandoning the load that added the loader always hits the right component. A load that finishes its loader normally discards it through the same method, and a request or an unload discards an unfinished one.

There are limits I accept. If a load is overtaken after its Level has been instantiated, that object stays in _level until the next load, which already destroys it before creating a new one; destroying it on abandonment would add a network call to the unload path. The loading menu is disabled only by a load that completes, so an unload in mid-load leaves it as it is. The callers that unload probably move on to another scene or another load, but that still has to be checked.

The order of calls also deserves a look. A caller that requests a level and then calls UnloadCurrentLevel expecting the request to survive would now lose it. The names suggest unloading first, and I take an unload that comes later to mean that the pending level is no longer wanted. The public signatures stay as they are, and a single uninterrupted load goes through the same steps in the same order as before, raises the event once and marks the game ready a frame later.

Tests should pin down the overlaps at each wait. One should request level 3 and then level 4 while the loader is unfinished, and expect one Level, one event with 4 and one StartLevel. Another should hold back LevelManager, overtake an ordinary load with an endless one and check the mode. A third should unload during a load and expect no event and IsReady still false after several frames. A fourth should request another level from inside a LoadLevelEvent handler and check that the first level is never started.

@@ -6,6 +6,8 @@
  * and instantiates a networked Level from JSON data. It then raises LoadLevelEvent and marks the
  * game ready and started. The static _levelIsLoaded flag is cleared before a scene load and set by
  * OnLevelWasLoaded, which is how the coroutine knows the scene has arrived.
+ * Only the latest load may finish: a newer request or UnloadCurrentLevel abandons the one under
+ * way, which then stops at its next wait without building or starting a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,6 +169,9 @@
 				break;
 			}
 		}
+		// A load still under way belongs to the old position and must not finish after the move.
+		AbandonLoad ();
+
 		// Level and campaign are stored before saving so the saved data holds the new position.
 		CurrentLevel = levelNumber;
 		CurrentCampaign = campaignNumber;
@@ -176,13 +181,16 @@
 			ProfileLoader.Instance.LoadCampaignProfile (campaignNumber);
 		}
 
-		_instance.StartCoroutine (LoadAndStart (levelNumber, isEndless));
+		_currentLoad = new LevelLoad (levelNumber, campaignNumber, isEndless);
+		_instance.StartCoroutine (LoadAndStart (_currentLoad));
 	}
 
 	public static void UnloadCurrentLevel ()
 	{
 		FortressGameManager.Instance.IsReady = false;
 		if (_instance != null) {
+			// Without this a load still waiting would mark the game ready again later.
+			_instance.AbandonLoad ();
 			_instance.RemoveObjects ();
 		}
 	}
@@ -193,26 +201,98 @@
 		_levelIsLoaded = true;
 	}
 
+	/// <summary>
+	/// One request to load and start a level. It keeps what was asked for, because CurrentCampaign
+	/// and CurrentLevel can move on while the load is still waiting.
+	/// </summary>
+	class LevelLoad
+	{
+		public readonly int LevelNumber;
+		public readonly int CampaignNumber;
+		public readonly bool IsEndless;
+
+		/// <summary>
+		/// The loader working for this request; null before it is added and after it is discarded.
+		/// </summary>
+		public CampaignLoader Loader;
+
+		/// <summary>
+		/// True once a newer request or an unload has taken over. It never goes back to false.
+		/// </summary>
+		public bool IsAbandoned { get; private set; }
+
+		public LevelLoad (int levelNumber, int campaignNumber, bool isEndless)
+		{
+			LevelNumber = levelNumber;
+			CampaignNumber = campaignNumber;
+			IsEndless = isEndless;
+		}
+
+		public void Abandon ()
+		{
+			IsAbandoned = true;
+			DiscardLoader ();
+		}
+
+		public void DiscardLoader ()
+		{
+			if (Loader != null) {
+				Object.Destroy (Loader);
+			}
+			Loader = null;
+		}
+	}
+
+	/// <summary>
+	/// The latest load, which stays here after it has finished until it is abandoned or replaced.
+	/// </summary>
+	LevelLoad _currentLoad;
+
+	/// <summary>
+	/// Tells the latest load to stop at its next wait. Does no harm when that load has finished.
+	/// </summary>
+	void AbandonLoad ()
+	{
+		if (_currentLoad != null) {
+			_currentLoad.Abandon ();
+			_currentLoad = null;
+		}
+	}
+
 	GameObject _level;
-	IEnumerator LoadAndStart (int levelNumber, bool isEndless)
+	/// <summary>
+	/// Takes one load from the scene wait to the started game. The load can be abandoned during any
+	/// wait, so each yield is followed by a check before anything else is touched.
+	/// </summary>
+	IEnumerator LoadAndStart (LevelLoad load)
 	{
 		MatchMaking.Instance.SinglePlayerStarted ();
 
 		// In Photon offline mode the coroutine goes on without waiting for the scene load.
 		while (!_levelIsLoaded && !PhotonNetwork.offlineMode) {
 			yield return null;
+			if (load.IsAbandoned) {
+				yield break;
+			}
 		}
 
 		RemoveObjects ();
 
-		CampaignLoader loader = gameObject.AddComponent<CampaignLoader> ();
-		while (!loader.LoadIsComplete) {
+		load.Loader = gameObject.AddComponent<CampaignLoader> ();
+		while (!load.Loader.LoadIsComplete) {
 			yield return null;
-		}
-		Destroy (loader);
+			// Abandoning clears Loader, so this has to come before the condition is read again.
+			if (load.IsAbandoned) {
+				yield break;
+			}
+		}
+		load.DiscardLoader ();
 
 		while (LevelManager.Instance == null) {
 			yield return null;
+			if (load.IsAbandoned) {
+				yield break;
+			}
 		}
 		// Removes any level LevelManager still holds before building the new one.
 		if (LevelManager.Instance.CurrentLevel != null) {
@@ -222,33 +302,41 @@
 		// For campaign 2 level 3 this requests GetLevelData("Campaign2", "Campaign2", "Level 3"),
 		// which is passed as the Level's instantiation data.
 		var data = new object[]{ 
-			ReadFromJson.GetLevelData (("Campaign" + CurrentCampaign), ("Campaign" + CurrentCampaign), ("Level " + CurrentLevel))
+			ReadFromJson.GetLevelData (("Campaign" + load.CampaignNumber), ("Campaign" + load.CampaignNumber), ("Level " + load.LevelNumber))
 		};
 
 		if (_level != null) {
 			PhotonNetwork.Destroy (_level.gameObject);
 		}
 		_level = PhotonNetwork.Instantiate ("Level", transform.position, Quaternion.identity, 0, data);
-		_level.GetComponent<Level> ().IsEndless = isEndless;
+		_level.GetComponent<Level> ().IsEndless = load.IsEndless;
 		// Setting IsEndless before WaitForPopulate runs means the Level has its mode when
 		// LevelManager starts it at end of frame.
-		StartCoroutine (WaitForPopulate (_level.GetComponent<Level> ()));
+		StartCoroutine (WaitForPopulate (load, _level.GetComponent<Level> ()));
 
 
 		if (_loadLevel != null) {
-			_loadLevel (levelNumber);
+			_loadLevel (load.LevelNumber);
 		}
 		// Waits one frame before enabling the GUI and marking the game ready and started.
 		yield return null;
+		// A LoadLevelEvent handler may itself have asked for another level or an unload.
+		if (load.IsAbandoned) {
+			yield break;
+		}
 		GUIController.GetActiveController().isActive = true;
 		FortressGameManager.Instance.IsReady = true;
 		FortressGameManager.Instance.IsStarted = true;
 		LoadingMenuController.Instance.Disable();
 	}
 
-	IEnumerator WaitForPopulate (Level level)
+	IEnumerator WaitForPopulate (LevelLoad load, Level level)
 	{
 		yield return new WaitForEndOfFrame ();
+		// The level of an abandoned load is never handed to LevelManager.
+		if (load.IsAbandoned) {
+			yield break;
+		}
 		LevelManager.Instance.CurrentLevel = level;
 		StartCoroutine (LevelManager.Instance.StartLevel ());
 	}
@@ -284,11 +372,6 @@
 		if (GameHUDMenuController.Instance != null) {
 			Destroy (GameHUDMenuController.Instance.gameObject);
 		}
-
-		CampaignLoader loader = gameObject.GetComponent<CampaignLoader> ();
-		if (loader != null) {
-			Destroy (loader);
-		}
 	}
 
 	void OnDestroy ()
